The inventory setup screen knows which items the filter displays and which item is selected, but nothing connects the two. A user working through a filtered list cannot move to the previous or next displayed item unless each view works out the neighbours itself, which gets awkward once the filter hides the selected item. The view model should offer both neighbours of the selection and let callers step to them, reporting whether a step was possible. Stepping from a hidden item should carry on from its place in the full list. Bound views should also be notified about the neighbours whenever the selection changes.

The view model exposes `AllItems` and `DisplayItems` straight from the filter conditions, and next to them a `SelectedInventoryItem` whose setter stores whatever it is given and raises one notification. The setter never looks at the displayed list, so the selection has no position in it as far as this class is concerned. A view that wants previous and next buttons has to copy the displayed items, find the selection and check both ends on its own. That logic belongs here, where both the lists and the selection already live.

The part that a view would most easily get wrong is a selection that the filter no longer shows. Nothing in the setter ties the selection to `DisplayItems`, so an item can stay selected while it is hidden. A plain index lookup then gives -1, and adding one to that lands on the first displayed item, which throws the user back to the top. I want the step to continue from where the hidden item sits in `AllItems` and stop at the nearest item in that direction that is still displayed.

Take items A, B, C and D with C selected and a filter that leaves A and D. Today the model can only say that C is selected and that A and D are displayed. With the new members, `NextDisplayItem` starts after C in the full list and gives D, while `PreviousDisplayItem` passes over the hidden B and gives A. If C is displayed along with A and D, the lookup succeeds in the displayed list directly and the answers are again D and A. With D selected and displayed, `NextDisplayItem` is null, `SelectNextDisplayItem` returns false and the selection stays on D.

I considered clearing or moving the selection as soon as the filter hides it. That would change what `SelectedInventoryItem` returns to existing code, and it would need a signal from the filter that I would first have to check. Working the neighbours out on each read avoids both: the filter's current result is always used and no position is stored that could go stale. The cost is copying the displayed list, and sometimes the full one, per read, which should be fine for a setup list. I use the `List` type's own `IndexOf` and `Contains`, so no further import is needed.

When the selected item is in neither list, which includes having no selection at all, stepping forwards gives the first displayed item and stepping backwards the last. I take these from the displayed list and not from the full one, since the filter may order its result differently. An empty displayed list gives null in both directions. The same item appearing twice in a list would be found at its first position only; I accept that, as the items are probably distinct view models.

The setter has to announce the two neighbours as well, because they depend on the selection and bound buttons would otherwise keep old values. Assigning the current item again still returns early without any notification. A real change now raises three notifications where it raised one, with `SelectedInventoryItem` still first. A change of filter alone raises nothing for the neighbours from this class, and the comment on the properties says so; a read after the filter change is still correct. The setup controller builds this model from a fresh collection through the constructor, and that call keeps its signature.

Tests should pin down stepping in both directions through a filtered list, the stop at each end with a false result and an unchanged selection, and the hidden selection case with A and D displayed. They should also cover no selection, an empty displayed list, and the notifications raised by a changed selection against none for a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Presents inventory items for setup with filtering and a selection. The constructor copies the
  * given items into a filter-conditions object, whose full and displayed lists are exposed
- * directly.
+ * directly. The selection can be stepped through the displayed items, even when the filter
+ * hides the selected one.
  */
 using System.Collections.Generic;
 using NORDABEX.UMS.Shared.Models.Inventory;
@@ -23,6 +24,11 @@
         public IEnumerable<InventoryItemViewModel> AllItems => FilterConditions.AllItems;
         public IEnumerable<InventoryItemViewModel> DisplayItems => FilterConditions.DisplayItems;
 
+        // The displayed items on either side of the selection, or null when there is none. They are
+        // worked out on every read; this class announces them only when the selection changes.
+        public InventoryItemViewModel PreviousDisplayItem => FindDisplayNeighbour(-1);
+        public InventoryItemViewModel NextDisplayItem => FindDisplayNeighbour(1);
+
         public SetupInventoryViewModel(InventoryItemViewModelCollection items)
         {
             _inventoryItems = items;
@@ -33,6 +39,43 @@
             // collection instead of null. Items are copied at construction, so later changes to
             // InventoryItems are not passed on by this class.
             _FilterConditions.AllItems.AddRange(InventoryItems);
+        }
+
+        // Both return false and keep the selection when there is no item to step to.
+        public bool SelectPreviousDisplayItem() => SelectIfFound(PreviousDisplayItem);
+        public bool SelectNextDisplayItem() => SelectIfFound(NextDisplayItem);
+
+        private bool SelectIfFound(InventoryItemViewModel item)
+        {
+            if (item == null)
+                return false;
+            SelectedInventoryItem = item;
+            return true;
+        }
+
+        // step is 1 for the next item and -1 for the previous one.
+        private InventoryItemViewModel FindDisplayNeighbour(int step)
+        {
+            var displayed = new List<InventoryItemViewModel>(DisplayItems);
+            var index = displayed.IndexOf(SelectedInventoryItem);
+            if (index >= 0)
+            {
+                index += step;
+                return index >= 0 && index < displayed.Count ? displayed[index] : null;
+            }
+
+            var all = new List<InventoryItemViewModel>(AllItems);
+            index = all.IndexOf(SelectedInventoryItem);
+            if (index < 0)
+                return displayed.Count == 0 ? null : displayed[step > 0 ? 0 : displayed.Count - 1];
+
+            // The filter hides the selection: go on from its place in the full list.
+            for (index += step; index >= 0 && index < all.Count; index += step)
+            {
+                if (displayed.Contains(all[index]))
+                    return all[index];
+            }
+            return null;
         }
 
         public bool IsInventoryModelContext { get; set; }
@@ -58,6 +101,8 @@
                     return;
                 _selectedInventoryItem = value;
                 this.OnPropertyChanged(() => SelectedInventoryItem);
+                this.OnPropertyChanged(() => PreviousDisplayItem);
+                this.OnPropertyChanged(() => NextDisplayItem);
             }
         }
     }
